The side button controller repeats the same pieces of logic in several places. The size rule with its 90 px floor appears twice, and so does the mobile platform test. The "is MeridianController present and is tapping enabled" guard is written out three times. The scale and slide lerps are duplicated across if/else branches, the BackButton bound is computed twice per drag step, and the snap-back restarts itself as a new coroutine every frame. I want this simplified so each rule lives in one place, with no change to how the button sizes, hovers, slides, drags or snaps.

The controller has four jobs. It sizes the button from the screen height. On desktop it scales the button up slightly on hover. It slides the button off the left edge once it has been clicked, and eases it back to x = 0 otherwise. It also lets the user drag the button, then snaps it back to the left edge on release. Each job is short, but the code that does them is written out more than once, and that is what I want to tidy.

Sizing is the clearest case. In `layout`, the height is `0.1402634f * Screen.height` raised to at least 90, and the width is `0.69711536f` times that height. On Android and iPhone the size is then overwritten with a second height, `0.14131485f * Screen.height`, which has no floor. `Update` repeats the desktop height formula and its floor to decide whether `layout` has to run again. If someone later changes the floor or the factor in one place and forgets the other, the re-layout check drifts away from the real size. I plan to move the desktop height into one small static helper that returns `Mathf.Max(0.1402634f * Screen.height, 90f)`. That is the same clamp as the existing `if(height < 90f) height = 90f`. I also plan to pull the aspect factor into a constant.

The platform test `Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer` appears verbatim in `layout` and in `Update`. One helper that answers "is this a phone" reads better at both call sites. `layout` then collapses to one line that chooses the height (the phone formula on mobile, the floored desktop formula elsewhere) and one assignment to `sizeDelta`. On mobile the present code assigns `sizeDelta` twice, first the desktop size and then the phone size. Only the second assignment survives to the end of the method, so assigning once with the phone size gives the same final state.

Here are the numbers for two screens. At 500 px tall on desktop, the height is 70.13, floored to 90, and the width is 62.74. The present lines give exactly this, and the new ones do too. At 1080 px on a phone, the phone height is 152.62 and the width about 106.4. Under both versions the button ends up at that size.

One quirk I am deliberately keeping. `Update` compares `rect.height` against the desktop height even on mobile, so with a 1080 px phone screen it compares 152.62 against 151.48. It sees a mismatch and calls `layout` every frame. That call just writes the same `sizeDelta` again, so it is harmless, but fixing it would mean comparing against the platform height instead. That could behave differently if the anchors stretch the rect. This is a pure simplification, so the check keeps comparing against `DesktopHeight()` exactly as today.

The hover scale in `Update` uses two `Vector3.Lerp` calls that differ only in the target: `new Vector3(1.1f,1.1f,1.1f)` when `isEnter` is set, `Vector3.one` otherwise. I can pick the scalar with a conditional and lerp once. The slide has the same shape. The two branches under `isClicked` differ only in the target x, `-rt.rect.width` versus `0`, and can become one lerp toward a computed `targetX`. The comment that explains the slide stays, moved next to the single lerp. The surrounding `!isDrug` check stays so the slide still does not fight a drag. `Update` also calls `GetComponent<RectTransform>()` a second time for the height check, although `rt` already holds the same component. I can use `rt` there.

The guard "return if `MeridianController.Instance` is missing, return if `EnableTap` is false" opens `OnPointerEnter`, `OnPointerExit` and `OnDrag` identically. A static `CanInteract` helper captures it, and its comment carries over the note that hover changes are frozen while tapping is disabled. Inside the pointer handlers, the pattern `if(!isEnter) { isEnter = true; }` is just `isEnter = true`, and the same holds for the exit case. Assigning a bool that already has the value is a no-op, so nothing observable changes.

I am leaving the `onClick` listener's guard alone on purpose. It reads `MeridianController.Instance.EnableTap` without the null check. Routing it through `CanInteract` would turn today's exception into a silent return when the controller is missing. That is a behaviour change rather than a refactor. The only simplification there is `if(!isClicked) { isClicked = true; }`, which becomes a plain assignment. `MainPanelController` reads `isClicked` from this component, so the field keeps its name and its public access. It still becomes true on the first valid click and nothing here clears it.

The drag clamp is the most awkward part. For x it uses an if/else-if pair that rebuilds `pos` to pin x to the range 0 through `Screen.width / 2f`. For y it computes `Screen.height - BackButton height - rt.rect.height / 2` twice, once in the condition and once in the assignment. I plan to compute that bound once as `maxY`. Then x goes through `Mathf.Clamp(…, 0f, Screen.width / 2f)` and y through `Mathf.Min(…, maxY)`, and `transform.position` is built from those two values with z = 0. Both forms give the same result. The upper bound is never negative, so checking the upper bound first, as the present code does, cannot disagree with `Clamp`. The y bound is still an upper cap only, with no lower bound, and the comment says so.

For example, suppose the screen is 1920 wide, a drag step would put x at 1100, the BackButton is 90 tall, the screen is 1080 tall and the button is 151.48 tall. The present code pins x to 960 and caps y at 1080 − 90 − 75.74 = 914.26. The new code gets 960 from `Clamp` and 914.26 from `Min`. A step that lands at x = −5 gives 0 under both versions.

`SnapToLeftEdge` waits for the end of the frame, checks x, and then either snaps to 0 or lerps and calls `StartCoroutine(SnapToLeftEdge())`. The new coroutine runs straight up to its first `yield return new WaitForEndOfFrame()`, so each step is one end-of-frame wait and one lerp. A `while(true)` loop that yields the same wait, snaps and `yield break`s below 0.1, and otherwise lerps, does exactly the same sequence inside a single coroutine. It also avoids starting a fresh coroutine object every frame. The doc comment describes the self-restarting shape, so I will rewrite it to describe the loop and keep the 0.1 threshold and the exact snap to 0. Ending a second drag while a snap is still running starts another snap, just as it does now. I am not changing that.

I considered caching the `RectTransform` in a field to remove the remaining `GetComponent` calls. That is a separate performance-style change and adds state that `layout`, `Update` and `OnDrag` would all have to trust. I am keeping the explicit lookups where they are still needed.

Nothing else in the program should notice. `Meridian.cs` adds the component with `AddComponent<BtsjButtonController>()`, which only needs the class name and a parameterless construction. The public `Sprites`, `PcSprites` and `isClicked` members, the pointer interfaces and the `OnDrag(DragGesture)` message signature all stay as they are. The new helpers are private or static members and do not collide with anything Unity calls by name.

A test should pin down a few things. The size on a 500 px and a 1080 px desktop screen should come out as 62.74 × 90 and about 105.6 × 151.48. The phone size should have no floor. Hover and drag should be inert when `EnableTap` is false or the controller is missing. A drag step past half the screen width or below 0 should pin x to the bounds, and y should cap at the BackButton line. After release, x should reach exactly 0 once it drops below 0.1.

@@ -39,10 +39,7 @@
 
 			// Nothing in this class clears isClicked, so once it is set, Update keeps sliding the
 			// button out.
-			if(!isClicked)
-			{
-				isClicked = true;
-			}
+			isClicked = true;
 
 			
 			// Prefers the panel controller's canShow flag. Without that controller, the panel
@@ -59,32 +56,35 @@
 
 	}
 
+	const float AspectRatio = 0.69711536f;
+
+	static bool IsMobile ()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	// Height has a 90 px floor. A 500 px tall screen gives 70.1, raised to 90.
+	static float DesktopHeight ()
+	{
+		return Mathf.Max(0.1402634f * Screen.height, 90f);
+	}
+
+	static bool CanInteract ()
+	{
+		if(!MeridianController.Instance)
+			return false;
+
+		// Hover and drag are ignored while tapping is disabled, which freezes the scale target.
+		return MeridianController.Instance.EnableTap;
+	}
+
 	void layout ()
 	{
-		// Height has a 90 px floor and width is 0.697 times height. A 500 px tall screen gives
-		// 70.1, raised to 90, so the width is 62.7.
-		float height = 0.1402634f * Screen.height;
+		// Width is 0.697 times height, so the 90 px floor gives a width of 62.7. On mobile the
+		// height has no 90 px floor.
+		float height = IsMobile() ? 0.14131485f * Screen.height : DesktopHeight();
 
-		if(height < 90f)
-		{
-			height = 90f;
-		}
-
-		float width = 0.69711536f * height;
-
-		GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-
-		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-		{
-			return;
-		}
-
-		// On mobile this size, which has no 90 px floor, replaces the one set above.
-		float phoneHeight = 0.14131485f * Screen.height;
-
-		float phoneWidth = 0.69711536f * phoneHeight;
-            
-		GetComponent<RectTransform>().sizeDelta = new Vector2(phoneWidth, phoneHeight);
+		GetComponent<RectTransform>().sizeDelta = new Vector2(AspectRatio * height, height);
 	}
 	
 	// Update is called once per frame
@@ -93,39 +93,21 @@
 
 		RectTransform rt = GetComponent<RectTransform>();
 
-		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		if(!IsMobile())
 		{
-			if(isEnter)
-			{
-				rt.localScale = Vector3.Lerp(rt.localScale,new Vector3(1.1f,1.1f,1.1f),Time.deltaTime * speed);
-			}else{
-				rt.localScale = Vector3.Lerp(rt.localScale,Vector3.one,Time.deltaTime * speed);
-			}	
+			float scale = isEnter ? 1.1f : 1f;
+			rt.localScale = Vector3.Lerp(rt.localScale,new Vector3(scale,scale,scale),Time.deltaTime * speed);
 		}
 
-			
 		if(!isDrug)
-		{	
-			if(isClicked)
-			{
-				// Eases toward x = -width (off screen) when clicked and toward 0 otherwise. This
-				// is skipped while dragging so it does not fight the drag.
-				rt.anchoredPosition3D = Vector3.Lerp(rt.anchoredPosition3D,new Vector3(-rt.rect.width,rt.anchoredPosition3D.y,0),Time.deltaTime * speed);
-			}else
-			{
-				rt.anchoredPosition3D = Vector3.Lerp(rt.anchoredPosition3D,new Vector3(0,rt.anchoredPosition3D.y,0),Time.deltaTime * speed);
-			}
+		{
+			// Eases toward x = -width (off screen) when clicked and toward 0 otherwise. This
+			// is skipped while dragging so it does not fight the drag.
+			float targetX = isClicked ? -rt.rect.width : 0f;
+			rt.anchoredPosition3D = Vector3.Lerp(rt.anchoredPosition3D,new Vector3(targetX,rt.anchoredPosition3D.y,0),Time.deltaTime * speed);
 		}
 
-
-        float height = 0.1402634f * Screen.height;
-
-        if (height < 90f)
-        {
-            height = 90f;
-        }
-
-		if(GetComponent<RectTransform>().rect.height != height)
+		if(rt.rect.height != DesktopHeight())
 		{
 			layout();
 		}
@@ -134,46 +116,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-		if(!MeridianController.Instance)
-			return;
-
-		// Hover changes are ignored while tapping is disabled, which freezes the scale target.
-		if(!MeridianController.Instance.EnableTap)
-		{
-			return;
-		}
-
-		if(!isEnter)
-		{
+		if(CanInteract())
 			isEnter = true;
-		}
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-		if(!MeridianController.Instance)
-			return;		
-
-		if(!MeridianController.Instance.EnableTap)
-		{
-			return;
-		}
-
-		if(isEnter)
-		{
+		if(CanInteract())
 			isEnter = false;
-		}
     }
 
 	void OnDrag(DragGesture gesture)
 	{
-		if(!MeridianController.Instance)
+		if(!CanInteract())
 			return;
-		
-		if(!MeridianController.Instance.EnableTap)
-		{
-			return;
-		}
 
 		if(gesture.Phase == ContinuousGesturePhase.Started)
 		{
@@ -187,25 +143,14 @@
 			{
 				RectTransform rt = GetComponent<RectTransform>();
 
-				Vector3 pos = new Vector3(transform.position.x + gesture.DeltaMove.x, transform.position.y + gesture.DeltaMove.y,0);
-
-
 				// x is clamped to 0 through half the screen width. y is capped so the button stays
 				// below BackButton by half its own height, and has no lower bound.
-				if(pos.x > Screen.width / 2f)
-				{
-					pos = new Vector3(Screen.width / 2f, pos.y, 0);
-				}
-				else if(pos.x < 0)
-				{
-					pos = new Vector3(0,pos.y,0);
-				}
-				if(pos.y > Screen.height - MeridianController.Instance.BackButton.GetComponent<RectTransform>().rect.height - rt.rect.height / 2)
-				{
-					pos = new Vector3(pos.x, Screen.height - MeridianController.Instance.BackButton.GetComponent<RectTransform>().rect.height - rt.rect.height / 2, 0);
-				}
+				float maxY = Screen.height - MeridianController.Instance.BackButton.GetComponent<RectTransform>().rect.height - rt.rect.height / 2;
 
-				transform.position = pos;
+				float x = Mathf.Clamp(transform.position.x + gesture.DeltaMove.x, 0f, Screen.width / 2f);
+				float y = Mathf.Min(transform.position.y + gesture.DeltaMove.y, maxY);
+
+				transform.position = new Vector3(x, y, 0);
 			}
 		}else if(gesture.Phase == ContinuousGesturePhase.Ended)
 		{
@@ -221,21 +166,22 @@
 	}
 
 	/// <summary>
-	/// Each step waits for the end of the frame and eases x toward 0, then starts itself again. It
-	/// stops once x drops below 0.1, where it snaps to exactly 0.
+	/// Each loop step waits for the end of the frame and eases x toward 0. It stops once x drops
+	/// below 0.1, where it snaps to exactly 0.
 	/// </summary>
 	IEnumerator SnapToLeftEdge ()
 	{
-		yield return new WaitForEndOfFrame();
+		while(true)
+		{
+			yield return new WaitForEndOfFrame();
 
-		if(transform.position.x < 0.1f)
-		{
-			transform.position = new Vector3(0,transform.position.y,0);
-		}
-		else
-		{
+			if(transform.position.x < 0.1f)
+			{
+				transform.position = new Vector3(0,transform.position.y,0);
+				yield break;
+			}
+
 			transform.position = Vector3.Lerp(transform.position,new Vector3(0,transform.position.y,0), Time.deltaTime * speed);
-			StartCoroutine(SnapToLeftEdge());
 		}
 	}
 }
